The drop test only checks what a chest monster gives when it dies. Nothing checks that a hit which leaves the chest standing gives nothing: no coins, no experience, no chests, and no opening animation. A regression that drops loot on every hit would go unnoticed. Add that case. The long walk from the area map into the boat battle should also be shared rather than copied.

The single fact today does three things in one body. It walks from the area map through the boat icon, the helper list and the confirm screen into battle 30 and waits for a launch turn. It makes one ordinary drag and checks that each lost HP is 1. Then it forces the chest to 1 HP and checks the lethal hit: `Open` plays, the exp and chest counters stay at 0, and `GetCoinNum()` rises by exactly 800. What it never states is the other half of the drop rule. Before the death, a hit must change nothing in `battleInfoVO`. The first drag is followed only by HP assertions, so a chest that spilled coins or played `Open` on every hit would still pass.

I want a second fact for the non-lethal hit. It reuses the same battle entry, so the navigation block moves into a shared instance method that returns the `BattleController`. The first fact then starts with that single call and keeps every one of its assertions unchanged. The method stays an instance member rather than static, because `ReturningUser`, `StartToAreaMap`, `Wait` and `PathOf` probably come from `GameTest` as instance members. I could instead add the new checks to the middle of the existing fact, after the first drag. That would make one long test fail for two unrelated reasons. A separate fact names the rule on its own.

The new fact reads the coin count and subscribes to `onLostHp` before the drag, unlike the existing fact, which reads coins only after its first turn. It then asserts five things:
- the chest lost at least one HP,
- it is still alive,
- its current animation is not `Open`,
- the six exp and chest counters still sum to 0,
- the coin count has not moved.

Take the chest at 10 HP, where each hit takes 1. If one drag lands three hits, `lost` is {1,1,1] and `remainingHp` is 7. Coins must equal the value read before the drag, whereas today nothing compares them. If the drag is lethal at 1 HP, the existing fact still expects exactly `coins + 800`.

There are edge cases. One drag could in principle land ten hits and kill the chest from full HP. I assert `remainingHp > 0` with a message so that case fails clearly instead of as a puzzling coin mismatch. The existing fact already relies on a second launch turn arriving after one drag, which suggests a single drag stays well below ten hits. The coin check assumes no other monster dies on that first turn. The lethal case's exact +800 assertion makes the same assumption, so both facts stand on equal footing. I still need to check that the stage's opening wave holds nothing that dies that quickly.

The existing fact keeps its name and all its checks. Its only change is where the battle comes from. The new fact ends with the same `Engine.ExceptionCount` check so that a swallowed exception during the hit cannot pass unnoticed.

@@ -13,19 +13,7 @@
     [Fact]
     public void AHitTakesOneHpFromAChestMonsterAndItsDeathOpensIt()
     {
-        ReturningUser();
-        UIMainview main = StartToAreaMap();
-        Assert.True(Scenes.RunUntil(() => main.boatObject.activeSelf, 120), "no boat icon");
-        Host.Tap(PathOf(main.boatObject));
-        Host.Tap(PathOf(Wait("UI_Boat_UIBoat").GetComponent<UIBoatView>().boats[0].GetComponent<UIBoatChild>().goBtn));
-        foreach (string step in new[] { "UI_UIChooseHelper/listObject/DragList/UI_UIUserHelper", "UI_UIInfoConfirm/fightObject" })
-        {
-            Wait(step.Split('/')[0]);
-            Assert.True(Host.Tap("UI Root/Camera/Anchor/Active/" + step));
-        }
-        Wait("[Battle Controller]", 1500);
-        BattleController battle = GameController.Instance.battleController;
-        Assert.True(Scenes.RunUntil(() => LaunchTurnNow(battle), 3000), "no launch turn");
+        BattleController battle = EnterBoatBattle();
 
         // Chest 3109 at level 1 of its level table: 10 HP, defence 1; each hit, whatever the hero's attack, takes 1.
         Monster chest = battle.monsterList[0].GetComponent<Monster>();
@@ -57,6 +45,44 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
+    [Fact]
+    public void AHitThatLeavesAChestMonsterStandingDropsNothing()
+    {
+        BattleController battle = EnterBoatBattle();
+        Monster chest = battle.monsterList[0].GetComponent<Monster>();
+        Assert.True(chest.isChest);
+        int coins = battle.battleInfoVO.GetCoinNum();
+        List<int> lost = new List<int>();
+        chest.onLostHp += (hp, weakpoint, m) => lost.Add(hp);
+        Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, -102));
+        Assert.True(Scenes.RunUntil(() => LaunchTurnNow(battle), 3000), "no second launch turn");
+        Assert.NotEmpty(lost);
+        Assert.True(chest.remainingHp > 0, "the chest died of hits from full HP");
+        Assert.NotEqual("Open", chest.currntAnimName);
+        BattleInfoVO info = battle.battleInfoVO;
+        Assert.Equal(0, info.exp1Num + info.exp2Num + info.exp3Num + info.chest1Num + info.chest2Num + info.chest3Num);
+        Assert.Equal(coins, info.GetCoinNum());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    BattleController EnterBoatBattle()
+    {
+        ReturningUser();
+        UIMainview main = StartToAreaMap();
+        Assert.True(Scenes.RunUntil(() => main.boatObject.activeSelf, 120), "no boat icon");
+        Host.Tap(PathOf(main.boatObject));
+        Host.Tap(PathOf(Wait("UI_Boat_UIBoat").GetComponent<UIBoatView>().boats[0].GetComponent<UIBoatChild>().goBtn));
+        foreach (string step in new[] { "UI_UIChooseHelper/listObject/DragList/UI_UIUserHelper", "UI_UIInfoConfirm/fightObject" })
+        {
+            Wait(step.Split('/')[0]);
+            Assert.True(Host.Tap("UI Root/Camera/Anchor/Active/" + step));
+        }
+        Wait("[Battle Controller]", 1500);
+        BattleController battle = GameController.Instance.battleController;
+        Assert.True(Scenes.RunUntil(() => LaunchTurnNow(battle), 3000), "no launch turn");
+        return battle;
+    }
+
     static bool LaunchTurnNow(BattleController battle)
     {
         return battle.selectedHero != null && battle.launcher.Active && battle.launcher.state == Launcher.State.Idle;
